The lit top tab and the section on screen can disagree in the grow-up and achievement window. Asking for NONE, or for a type with no tab of its own, opens achievements but leaves the previously lit tab on. Opening the window with NONE shows no section at all. After a reset no tab lights any more, and a type chosen before the tabs exist never gets its highlight.

The lit tab should always match the section being shown, with none lit if that section has no tab. NONE should mean achievements every time, including on a fresh open.

The window keeps two pieces of state that are supposed to agree: the chosen type in _m_eSelectAchType, which decides the section, and _m_curTopTab, which is the tab drawn as selected. setShowType updates both, but the two follow different rules. The section decision has an answer for every value, while the tab decision gives up whenever it finds no matching item. Wherever those rules part, the player sees one section under the other section's tab.

The clearest case is in _setClickTab. When _getTapItem returns null, the method returns before touching the old highlight, and its own comment admits that the caller has already stored the new type. Section switching then goes ahead: _refreshShow treats only EXPERIENCE as grow-up and sends everything else, NONE included, to achievements.

Take a window with an EXPERIENCE tab and an ACHIEVEMENT tab, currently on EXPERIENCE, and call setShowType with NONE. Today the stored type becomes NONE, the lookup most likely finds nothing because a tab for NONE makes little sense, the EXPERIENCE tab stays lit, and achievements come up. With the new lines NONE becomes ACHIEVEMENT before it is compared or stored, the EXPERIENCE tab goes off, the ACHIEVEMENT tab goes on, and achievements come up beneath it.

The second case comes from NONE doing two jobs. It is the resting value that the constructor sets, and it is also accepted as a request. On a fresh window the stored value is NONE, so a request for NONE meets the equality check, returns, and never reaches _refreshShow. The window opens with neither section asked for, although the comment in _refreshShow promises achievements for that value. The scene class forwards its own _type into showWnd, so I cannot rule out that NONE arrives that way.

I want NONE to mean only that nothing is chosen yet. If setShowType translates it on entry and never stores it, the equality check becomes correct without further help: on a fresh window ACHIEVEMENT differs from the resting NONE, so the request goes through. A separate boolean recording whether anything has been chosen would also work, but it would be one more value to keep in step in every place that clears the type, and falling out of step is the very problem here.

I translate only NONE and leave other values alone. Collapsing everything except EXPERIENCE into ACHIEVEMENT would be shorter, but the enum may hold further values with tabs of their own, and those tabs must keep lighting as they do now. So the exact tab is tried first. Only when it is missing, and the type does not open grow-up, does the lookup fall back to the ACHIEVEMENT tab, because that is the section the player is about to see.

If EXPERIENCE is requested and the window has no tab for it, there is nothing honest to light. Falling back to achievements would be wrong, and leaving the old tab on is today's fault again. In that case the target is null and the previous tab is switched off. The same result follows when the ACHIEVEMENT tab itself is missing.

The question of which types open grow-up is now asked in two places, once for the section and once for the tab fallback. I put it in one small predicate that both use. If the two copies drifted apart later, the mismatch would come back quietly.

The third case is reset. _onReset resets every tab item and then clears the list, and its comment says lookups find nothing until the tabs are rebuilt. If the window is shown again without a rebuild, setShowType walks an empty list, no tab lights, and the section changes on its own. The red tips just below are reset but not dropped, so I treat the tab items the same way and keep them in the list.

Keeping the items makes one detail matter more. Reset currently just forgets _m_curTopTab without calling setSelected with false. If an item's resetWnd does not turn the highlight off itself, a forgotten tab could stay lit beside the next one. Switching it off first, through the same method that setShowType ends up using, removes that doubt. I still have to check that a tab item goes on answering clicks after resetWnd; if it does not, keeping it is no worse than today's empty list.

The last case is timing. setShowType tolerates a null tab list: it stores the type and switches the section, skipping the highlight. When _onWndInitDone later fills the list, nothing goes back to the stored type, and asking for the same type again stops at the equality check. The scene registers its typed showWnd call as an init delegate on one path, so this is probably rare, but a single refresh after the loop settles it. With type EXPERIENCE stored before the tabs exist, today no tab lights after they are built; with the new lines the EXPERIENCE tab does.

That refresh also runs on an ordinary load, when the type is still NONE. It must not light the achievement tab then, because no section has been chosen. So the highlight method treats a stored NONE as no tab, before any fallback is considered. The null list check moves into that method too, so both callers can rely on it and a window without tabs still switches sections.

Callers that pass EXPERIENCE or ACHIEVEMENT, as a tab click should, get the same outcome as before: same stored type, same highlight, same _refreshShow call. One small difference is that asking for NONE while ACHIEVEMENT is already chosen now does nothing, where today it runs the section switch again towards achievements. Since that section is already the chosen one, I see no loss. The signature of setShowType does not change, and neither does that of the protected _getTapItem.

A test should open the window with NONE and expect achievements with their tab lit, then go from EXPERIENCE to NONE and expect the highlight to move. It should also reset the window, choose a type and expect exactly one lit tab, and choose a type before the tabs are built and expect it lit afterwards. A type whose tab is absent deserves both variants: one that falls back to the ACHIEVEMENT tab, and EXPERIENCE, which leaves nothing lit.

@@ -1,10 +1,12 @@
 /*
  * Singleton window that switches between the grow-up and achievement sections through top tabs,
  * and shows a red-tip count for each section. showWnd(type) shows the window and then calls
- * setShowType. setShowType records the type, moves the tab highlight and calls _refreshShow, which
- * hides one section and passes the other section's show method to that call. Red tips subscribe to
- * both managers' change events while shown and unsubscribe on hide. The bool and long overloads
- * let one refresh method serve events with different signatures.
+ * setShowType. setShowType turns NONE into the achievement type, records the type, moves the tab
+ * highlight and calls _refreshShow, which hides one section and passes the other section's show
+ * method to that call. The highlight follows the section: a type without a tab of its own lights
+ * the tab of the section it opens, or no tab at all. Red tips subscribe to both managers' change
+ * events while shown and unsubscribe on hide. The bool and long overloads let one refresh method
+ * serve events with different signatures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
 {
     public WCGGGUIWndGrowUpAndAchieve() : base( EALUIWndLayer.NORMAL )
     {
-        // The selection starts at NONE, so the first setShowType with any real type is applied.
+        // NONE means that nothing is chosen yet. setShowType never stores it, so the first call is
+        // always applied, whatever type it is given.
         _m_eSelectAchType = EWCGAchievementTopBarType.NONE;
     }
 
@@ -38,9 +41,9 @@
 
     override protected void _onReset()
     {
-        // Reset clears the highlight and empties the tab list but keeps the list object. Tab
-        // lookups then find nothing until the tabs are rebuilt.
-        _m_curTopTab = null;
+        // The lit tab is switched off before it is forgotten, so it cannot stay lit next to the
+        // tab that is chosen after the reset.
+        _setCurTab( null );
         _m_eSelectAchType = EWCGAchievementTopBarType.NONE;
         if ( _m_topTabList != null )
         {
@@ -51,7 +54,8 @@
                     _m_topTabList[ i ].resetWnd();
                 }
             }
-            _m_topTabList.Clear();
+            // The items stay in the list, as the red tips below are kept too. Without them the next
+            // setShowType would switch the section but find no tab to light.
         }
 
         if ( _m_wGrowUpRedTip != null )
@@ -130,18 +134,16 @@
 
     public void setShowType( EWCGAchievementTopBarType _enterType )
     {
+        // The type is translated before the comparison. Otherwise a request for NONE would equal
+        // the resting value of a fresh window and no section would be shown.
+        EWCGAchievementTopBarType _showType = _getRealShowType( _enterType );
         // Repeating the current type is a no-op, so neither the tabs nor the sections are touched.
-        if ( _m_eSelectAchType == _enterType )
-        {
-            return;
-        }
-        _m_eSelectAchType = _enterType;
-        // The list is null when the mono had no tab list or after discard; the sections are still
-        // switched.
-        if ( _m_topTabList != null )
-        {
-            _setClickTab( _enterType );
-        }
+        if ( _m_eSelectAchType == _showType )
+        {
+            return;
+        }
+        _m_eSelectAchType = _showType;
+        _refreshTabHighlight();
         _refreshShow();
     }
 
@@ -163,6 +165,9 @@
                 _item = new WCGGGUIWndAchievementTopTabItem( wnd.topTabMonoList[ i ] );
                 _m_topTabList.Add( _item );
             }
+            // A type chosen before the tabs existed could not light its tab then, so it is done
+            // here. With nothing chosen yet, no tab is lit.
+            _refreshTabHighlight();
         }
 
         if ( wnd.monoGrowUpRedTip != null )
@@ -182,12 +187,47 @@
         WCGSingleton< WCGGUIQueueMgr >.instance.DoUIRollBackByEsc();
     }
 
-    private void _setClickTab( EWCGAchievementTopBarType _type )
+    /// <summary>
+    /// Makes the highlight match the stored type.
+    /// </summary>
+    private void _refreshTabHighlight()
+    {
+        // The list is null when the mono had no tab list or after discard; there is nothing to
+        // light then, and the caller still switches the sections.
+        if ( _m_topTabList == null )
+        {
+            return;
+        }
+        // Nothing is chosen, so the fallback to the achievement tab must not apply.
+        if ( _m_eSelectAchType == EWCGAchievementTopBarType.NONE )
+        {
+            _setCurTab( null );
+            return;
+        }
+        _setCurTab( _getShowTabItem( _m_eSelectAchType ) );
+    }
+
+    /// <summary>
+    /// Finds the tab to light for a type: its own tab, or else the tab of the section it opens.
+    /// </summary>
+    private WCGGGUIWndAchievementTopTabItem _getShowTabItem( EWCGAchievementTopBarType _type )
     {
         WCGGGUIWndAchievementTopTabItem _item = _getTapItem( _type );
-        // An unknown type or the already highlighted tab leaves the highlight unchanged, but the
-        // caller has still stored the new type.
-        if ( _item == null || _item == _m_curTopTab )
+        // A missing grow-up tab has no substitute, because the achievement tab would name the
+        // wrong section. The result is null then and no tab is lit.
+        if ( _item != null || _isGrowUpType( _type ) )
+        {
+            return _item;
+        }
+        return _getTapItem( EWCGAchievementTopBarType.ACHIEVEMENT );
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given tab. Null switches the lit tab off and lights no other.
+    /// </summary>
+    private void _setCurTab( WCGGGUIWndAchievementTopTabItem _item )
+    {
+        if ( _item == _m_curTopTab )
         {
             return;
         }
@@ -216,11 +256,30 @@
         return null;
     }
 
+    /// <summary>
+    /// NONE is no section of its own. As a request it stands for the achievement section.
+    /// </summary>
+    static private EWCGAchievementTopBarType _getRealShowType( EWCGAchievementTopBarType _type )
+    {
+        if ( _type == EWCGAchievementTopBarType.NONE )
+        {
+            return EWCGAchievementTopBarType.ACHIEVEMENT;
+        }
+        return _type;
+    }
+
+    /// <summary>
+    /// Only EXPERIENCE opens the grow-up section; every other type opens achievements. The section
+    /// switch and the tab highlight both ask here, so they cannot disagree.
+    /// </summary>
+    static private bool _isGrowUpType( EWCGAchievementTopBarType _type )
+    {
+        return _type == EWCGAchievementTopBarType.EXPERIENCE;
+    }
+
     private void _refreshShow()
     {
-        // Only EXPERIENCE shows the grow-up section; every other value, including NONE, shows
-        // achievements.
-        if ( _m_eSelectAchType == EWCGAchievementTopBarType.EXPERIENCE )
+        if ( _isGrowUpType( _m_eSelectAchType ) )
         {
             WCGGGUIAddSceneAchieveAndGrowUp.instance.hideAchieve( WCGGGUIAddSceneAchieveAndGrowUp.instance.showGrowUp );
         }
